Picking a bookmark in the ad hoc job view scrolls to the chosen section but leaves it closed if its expander is collapsed. A section nested inside a collapsed expander has nothing on screen to scroll to, so the pick appears to do nothing. Choosing a bookmark should open whatever is collapsed on the way to that section, the section itself included, and then bring it into view at its opened size. Bookmarks that match no section should still do nothing.

The handler resolves the bookmark's control name with FindName and then walks three branches: GroupBox, RadExpander and ContentControl. Each does the same thing, a cast followed by BringIntoView. Nothing looks at whether an expander is open, even in the branch that has just established that the target is a RadExpander. Scrolling moves the viewport only; it never changes IsExpanded, so the user lands on a header and has to click again to see the fields.

The nested case is worse. FindName works on registered names, so it can return a GroupBox that sits inside a collapsed RadExpander. That GroupBox is not displayed, and BringIntoView has no useful area to show. So the need is not only to open the target when it is an expander, but also every expander between it and this view. I walk up with LogicalTreeHelper.GetParent rather than through the visual tree, because content of a collapsed expander may not have been put into the visual tree yet, while its logical parent is normally set as soon as the XAML is loaded. The walk stops at this control, so an expander in whatever hosts the view is left alone.

GroupBox and RadExpander are both ContentControls, so one cast to ContentControl accepts exactly what the three branches accept together. With opening and scrolling now both needed, keeping three copies of the pair would only invite them to drift apart. Anything that is not a ContentControl, and a null from FindName, still falls through with no effect.

Timing matters too. Right after IsExpanded changes, the section still has its collapsed size, and a scroll at that moment would aim at the header alone. Calling UpdateLayout and scrolling at once is the obvious alternative, but an expander template may show its content through visual states that take effect on the next render pass, so I prefer to queue the scroll at DispatcherPriority.Loaded, which runs after layout and render and ahead of input. Since it precedes input, a second click cannot slip in before the first scroll. I queue it in every case, so the scroll for an already open section also comes slightly later than today, but there is a single path to reason about. If the expander theme animates its height over a longer time, the scroll could still come early; that has to be checked in the running view.

I set the state with SetCurrentValue rather than assigning IsExpanded, because an assignment would replace a one-way binding on that property if the XAML has one. A two-way binding still passes the new value to its source. Take a bookmark naming a GroupBox inside a RadExpander with IsExpanded false: today IsExpanded stays false and the GroupBox remains hidden; afterwards it becomes true and the GroupBox is scrolled to once laid out. For a bookmark naming a RadExpander that is already open, no property is touched and only the scroll happens, as now.

The view is registered with the module service by type, together with its view model, and neither the type nor its constructor changes, so that registration is unaffected. A test needs an STA thread and has to drain the dispatcher before checking the scroll. It should pin down that a collapsed target opens, that two nested collapsed expanders both open, that a collapsed expander elsewhere in the view stays closed, and that an unknown name opens nothing. The class comment describes only the scrolling, so it has to mention the opening as well.

@@ -2,9 +2,13 @@
  * Code-behind for a WPF user control that loads its XAML and scrolls one of its sections into view
  * when the user picks an entry in a Telerik bookmark tree. The chosen BookmarkItem gives a control
  * name, which is looked up among the named elements of this control. A GroupBox, RadExpander or
- * other ContentControl found under that name is brought into view; any other result is ignored.
+ * other ContentControl found under that name is brought into view, after each collapsed RadExpander
+ * on the way to it has been opened; any other result is ignored.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EvraTo.Framework.Common.Module.Bookmark;
 
 namespace EvraTo.Framework.PlannedMaintenance.View.Start.WorkPlanning.Add
@@ -33,18 +37,28 @@
                       // Returns null when no element has this name, so nothing scrolls.
                       object bookMarkNavigatedControl = this.FindName(selectedBookmarkItem.ControlNameToNavigate);
 
-                    if (bookMarkNavigatedControl != null && bookMarkNavigatedControl is GroupBox)
+                    ContentControl section = bookMarkNavigatedControl as ContentControl;
+                    if (section != null)
                     {
-                        (bookMarkNavigatedControl as GroupBox).BringIntoView();
+                        this.ExpandPathTo(section);
+
+                        // Scroll after layout, when an opened section has its full size.
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(section.BringIntoView));
                     }
-                    else if (bookMarkNavigatedControl != null && bookMarkNavigatedControl is Telerik.Windows.Controls.RadExpander)
-                    {
-                        (bookMarkNavigatedControl as Telerik.Windows.Controls.RadExpander).BringIntoView();
-                    }
-                    else if (bookMarkNavigatedControl != null && bookMarkNavigatedControl is ContentControl)
-                    {
-                        (bookMarkNavigatedControl as ContentControl).BringIntoView();
-                    }
+                }
+            }
+        }
+
+        // Opens the section and every collapsed expander around it, up to this control.
+        private void ExpandPathTo(ContentControl section)
+        {
+            for (DependencyObject current = section; current != null && current != this; current = LogicalTreeHelper.GetParent(current))
+            {
+                Telerik.Windows.Controls.RadExpander expander = current as Telerik.Windows.Controls.RadExpander;
+                if (expander != null && !expander.IsExpanded)
+                {
+                    // Keeps any binding on IsExpanded in place.
+                    expander.SetCurrentValue(Telerik.Windows.Controls.RadExpander.IsExpandedProperty, true);
                 }
             }
         }
